When a moving antenna height is applied to the whole track with automatic points or events included, a sibling interval that already has the new height is passed over, and its points keep their old height. The user asked for the whole track and gets a mix. Setups that already have the right height are also rewritten for selected intervals, and a setup shared by sibling intervals can be changed twice. Every automatic point or event in scope should end at the requested height, changed at most once, and only if it differs.

The moving height change works on two kinds of entity: the intervals themselves and the instrument setups linked to them. The trouble is in how the setups are reached. For sibling intervals on the track, the setup loop sits inside the condition that asks whether the sibling is unrecorded and its own height differs from `heightReading`. A sibling that already has the requested height fails that condition, so its automatic points and events are never looked at.

The present comment says such a sibling leaves its setups for the per-interval pass. That holds only if the sibling is itself selected, because that pass reads the setups of `gnssInterval`, the selected interval, and nothing else. For an unselected sibling there is no later pass. An interval height and the heights of its setups are separate values, and the boolean flags let one be changed without the other, so the two can plausibly disagree in a real document.

Take a reading of 1.5 with track and automatic points both on. Interval A is selected at 1.2 with an automatic setup at 1.2. Interval B is on the same track, not selected, already at 1.5, but with an automatic setup at 1.2. Today A gets an operation, A's setup gets one, and B's setup stays at 1.2. With the new lines B is still left alone as an interval, since nothing about it needs changing, but its setup is examined and goes to 1.5.

The second weakness is the mirror image. The per-interval pass checks the flags and `setupsToUpdate`, but not the current height. If A is selected at 1.5 and its automatic setup is also at 1.5, the pass still clones the setup, writes 1.5 over 1.5 and adds a modify operation. That most likely becomes a step in the history that undoes nothing visible. With the height test in place the same input produces no operation at all.

The third is duplication inside the track branch. It records changed setups in `setupsToUpdate` but never asks that set before adding an operation. If siblings B and C are both at 1.2 and share one event setup at 1.2, the branch builds two modify operations from the same starting setup. A setup that answers true to both `IsAutomatic()` and `IsEvent()` gets two as well when both flags are on. The second operation is at best redundant, and it carries a before state that is already out of date by the time it runs.

All three come from one cause: two setup loops with different rules. The track loop checks the height but not the set, and the per-interval loop checks the set but not the height. I could patch each loop with the test it lacks and lift the track loop out of the interval condition, but that leaves two copies of the same decision to keep in step, and their drifting apart is exactly what went wrong here.

So I want the track pass to do one thing for setups: say which intervals are in scope. Each selected interval starts a list, `intervalsInScope`, holding itself. The track loop adds every sibling that passes the antenna info filter, before the sibling's own height is considered. The one remaining setup loop then runs over the setups of all those intervals, using `SelectMany` on the same query cache lookup that is there now. `System.Linq` is already in use through `Where`, so nothing new is needed.

A separate helper method called from both places would also unify the rules, but it would need the context, the interval, the reading, both flags, the set and the operation list passed to it. Collecting the intervals first keeps everything in the method that owns those variables and leaves one loop to read.

Inside the loop I fold the automatic and event blocks into one. Their bodies are identical, and keeping both means writing the height test twice. A setup is in scope if it is automatic and automatic points are requested, or if it is an event and events are requested. It then needs to be absent from `setupsToUpdate` and to differ from the reading according to `AlmostEqual`, the same tolerance the interval heights use. One that is both automatic and an event passes through a single condition and gets a single operation.

The selected interval can appear in the list twice, once as the starting entry and again when the track loop meets it among the track's intervals. I leave that as it is. Its setups come up a second time, but those changed on the first visit are in `setupsToUpdate`, and those already at the reading fail the height test both times. The same set covers a later selected interval on the same track, which skips the track branch and brings only itself into scope.

Several things have to hold still. The antenna info filter on siblings is untouched, so an interval it rejects contributes neither its height nor its setups. The exact runtime type check on the setups stays, so subclasses of `GNSSInstrumentSetupEntity` remain outside this pass. With both flags off, no setup is looked up. With the track flag off, the scope is just the selected interval, and the only difference there is that setups already at the right height are left in peace.

Two effects are worth stating plainly. Automatic points and events on siblings that were silently passed over will now change, which is what applying to the track promises. The order inside the batch also shifts: interval operations for a track come first, followed by the setup operations, instead of being interleaved. Each operation concerns its own entity, so I do not expect the order to matter, but it is worth checking that composite operations put no meaning on it.

The cache lookup is now made for siblings whose height already matches, which did not happen before. The per-interval pass already does the lookup for every selected interval whatever its height, so an interval without setups is probably handled by the cache as an empty result. The extra cost is one lookup per matching sibling, once per track, because `tracksToUpdate` still guards the branch.

Tests should pin the case with A at 1.2 and B at 1.5, expecting B's setup to reach 1.5 and no operation for B itself. A second test selects an interval whose height and setups all match and expects no operations. A third shares one event setup between two siblings, with both flags on, and expects exactly one operation for it. A last one turns on automatic points only and checks that a sibling's event setup keeps its height. The comments that describe the old split between the passes have to be put right too, since one of them documents the missing height check as normal behaviour.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Builds all operations in one pass over the selected intervals and commits them only at
         /// the end, so the document is not touched until every change is known. Its interval pass
-        /// and track pass share intervalsToUpdate and setupsToUpdate, so later steps skip entities
-        /// that earlier steps already changed.
+        /// and track pass share intervalsToUpdate, and its setup pass records changes in
+        /// setupsToUpdate, so later steps skip entities that earlier steps already changed. A setup
+        /// is compared with heightReading on its own, so it is also updated when its interval
+        /// already has that height.
         /// </summary>
         private void UpdateAntennaHeightMoving(
       IDocumentContext documentContext,
@@ -37,7 +39,8 @@
       bool applyToEvents)
         {
             // All three sets use EntityIdComparer, so two instances of the same entity count as
-            // one. setupsToUpdate lets the interval's own setup pass skip setups already changed.
+            // one. setupsToUpdate keeps a setup that is linked to several intervals from getting
+            // more than one operation.
             var setupsToUpdate = new HashSet<GNSSInstrumentSetupEntity>(EntityIdComparer.Instance);
             var intervalsToUpdate = new HashSet<GNSSInterval>(EntityIdComparer.Instance);
             // Makes the track branch run once per track even when several selected intervals
@@ -48,6 +51,10 @@
             foreach (var gnssInterval in gnssIntervals)
             {
                 var gnssTrack = gnssInterval.Track as GNSSTrack;
+
+                // Intervals whose setups are examined below: the selected one and, when the change
+                // is applied to the track, every matching sibling whatever its current height.
+                var intervalsInScope = new List<GNSSInterval> { gnssInterval };
 
                 // Update the interval itself
                 if (intervalsToUpdate.Contains(gnssInterval) == false && !gnssInterval.AntennaHeight.AlmostEqual(heightReading))
@@ -70,10 +77,15 @@
                     // antenna info, by GNSSAntennaInfoComparer, are touched.
                     foreach (var interval in documentContext.QueryCache.GNSSTrackToGNSSIntervals[gnssTrack].Where(i=>GNSSAntennaInfoComparer.Instance.Equals(i.Track.AntennaInfo, gnssInterval.Track.AntennaInfo)))
                     {
+                        // Added before the height check, because the setups of an interval can
+                        // differ from heightReading even when the interval itself does not.
+                        intervalsInScope.Add(interval);
+
                         // Example: if A (height 1.2) and B (height 1.5) are both listed under
                         // track T and heightReading is 1.5, then while processing A this loop
-                        // skips A because it is already recorded and skips B because its height
-                        // already matches.
+                        // adds no operation for A because it is already recorded and none for B
+                        // because its height already matches. The setups of both are still
+                        // examined below.
                         if (intervalsToUpdate.Contains(interval) == false && !interval.AntennaHeight.AlmostEqual(heightReading))
                         {
                             var newInterval = interval.CreateWritableClone();
@@ -85,45 +97,6 @@
                                     newInterval));
 
                             intervalsToUpdate.Add(interval);
-                            // Setups are reached here only through a sibling interval that was
-                            // itself changed, so a sibling already at heightReading leaves its
-                            // setups for the per-interval pass.
-                            if (applyToAutoPoints || applyToEvents)
-                            {
-                                var gnssInstrumentSetups = documentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[interval];
-                                // The exact type check leaves out setups whose runtime type is a
-                                // subclass of GNSSInstrumentSetupEntity.
-                                foreach (var gnssInstrumentSetup in gnssInstrumentSetups.Where(i => i.GetType() == typeof(GNSSInstrumentSetupEntity)))
-                                {
-                                    // The height comparison means setups already at heightReading
-                                    // get no operation from this branch.
-                                    if (gnssInstrumentSetup.IsAutomatic() && applyToAutoPoints)
-                                    {
-                                        if (!heightReading.AlmostEqual(gnssInstrumentSetup.AntennaHeight))
-                                        {
-                                            var newInstrumentSetup = gnssInstrumentSetup.CreateWritableClone();
-                                            newInstrumentSetup.AntennaHeight = heightReading;
-                                            operations.Add(Operation.Factory.NewModifyOperation(
-                                                gnssInstrumentSetup,
-                                                newInstrumentSetup));
-                                            setupsToUpdate.Add(gnssInstrumentSetup);
-                                        }
-                                    }
-
-                                    if (gnssInstrumentSetup.IsEvent() && applyToEvents)
-                                    {
-                                        if (!heightReading.AlmostEqual(gnssInstrumentSetup.AntennaHeight))
-                                        {
-                                            var newInstrumentSetup = gnssInstrumentSetup.CreateWritableClone();
-                                            newInstrumentSetup.AntennaHeight = heightReading;
-                                            operations.Add(Operation.Factory.NewModifyOperation(
-                                                gnssInstrumentSetup,
-                                                newInstrumentSetup));
-                                            setupsToUpdate.Add(gnssInstrumentSetup);
-                                        }
-                                    }
-                                }
-                            }
                         }
                     }
 
@@ -132,40 +105,33 @@
                     tracksToUpdate.Add(gnssTrack);
                 }
 
-                // loop through the setups for this interval and update as required
+                // loop through the setups for the intervals in scope and update as required
                 // a track can be used and its gnssintervals can have two different offset values so we need to control that we only update it once.
                 if (applyToAutoPoints || applyToEvents)
                 {
-                    // Runs for every selected interval whether or not applyToTrack is set, and its
-                    // setupsToUpdate checks skip setups the track branch already changed.
-                    var gnssInstrumentSetups = documentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[gnssInterval];
-                    // Unlike the track branch, this loop does not check the current height. A
-                    // setup already at heightReading still gets a modify operation here.
+                    // Runs for every selected interval whether or not applyToTrack is set. A setup
+                    // linked to several of these intervals comes up more than once, and the
+                    // setupsToUpdate check keeps it to one operation.
+                    var gnssInstrumentSetups = intervalsInScope.SelectMany(i => documentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[i]);
+                    // The exact type check leaves out setups whose runtime type is a subclass of
+                    // GNSSInstrumentSetupEntity.
                     foreach (var gnssInstrumentSetup in gnssInstrumentSetups.Where(i => i.GetType() == typeof(GNSSInstrumentSetupEntity)))
                     {
-                        // update autopoints
-                        if (gnssInstrumentSetup.IsAutomatic() && applyToAutoPoints && setupsToUpdate.Contains(gnssInstrumentSetup) == false)
+                        // One condition for both kinds, so a setup that is both automatic and an
+                        // event gets one operation.
+                        var isInScope = (applyToAutoPoints && gnssInstrumentSetup.IsAutomatic())
+                            || (applyToEvents && gnssInstrumentSetup.IsEvent());
+
+                        // Setups already at heightReading get no operation.
+                        if (isInScope && setupsToUpdate.Contains(gnssInstrumentSetup) == false && !gnssInstrumentSetup.AntennaHeight.AlmostEqual(heightReading))
                         {
                             var newInstrumentSetup = gnssInstrumentSetup.CreateWritableClone();
                             newInstrumentSetup.AntennaHeight = heightReading;
                             operations.Add(Operation.Factory.NewModifyOperation(
                                             gnssInstrumentSetup,
                                             newInstrumentSetup));
-                            // Once added, the event block below also skips this setup, so a setup
-                            // that is both automatic and an event gets one operation here.
-                            setupsToUpdate.Add(gnssInstrumentSetup);
-
-                        }
-
-                        // update events
-                        if (gnssInstrumentSetup.IsEvent() && applyToEvents && setupsToUpdate.Contains(gnssInstrumentSetup) == false)
-                        {
-                            var newInstrumentSetup = gnssInstrumentSetup.CreateWritableClone();
-                            newInstrumentSetup.AntennaHeight = heightReading;
-                            operations.Add(Operation.Factory.NewModifyOperation(
-                                            gnssInstrumentSetup,
-                                            newInstrumentSetup));
-                            // Later selected intervals that share this setup will skip it.
+                            // Later intervals that share this setup, siblings or selected ones,
+                            // will skip it.
                             setupsToUpdate.Add(gnssInstrumentSetup);
                         }
                     }
